ConstructInsertCommand spells out the name and database type of every data parameter twice, once for a set property and once for an unset one. Nothing keeps the two halves in step, so a slip in one would only show for rows where that property happens to be empty, or happens to be filled. The null tests also run in both directions.

Each data parameter of the insert should be described in one place, with the set or unset decision made the same way for all nine. The command must come out exactly as today: same names, types, values and order.

ConstructInsertCommand builds the InsertDistributionList command by testing each of nine entity properties for null and then calling one of two AddInParameter overloads. When the property has a value, the call with four arguments passes it; when it does not, the call with three arguments declares the parameter without one. The result is sound, but each parameter costs eight lines, and the only information in those lines is a name, a DbType and a property.

The weakness is that the name and the type are written twice per parameter. For divisionID, one branch says DbType.Int16 with a value and the other says DbType.Int16 without one. If someone widens that column and changes only the branch they are looking at, the procedure gets one type for rows with a division and another for rows without. The compiler has no opinion on that, and a test that fills in every property never goes through the other branch.

The direction of the tests makes this harder to read than it should be. EmailDistributionGroupName, CreatedBy and LastUpdatedBy compare with == null and put the valueless call first, while the other six compare with != null and put it last. Nothing depends on the difference. A reader still has to check each block to learn which branch is which, and that is the sort of place where a copied block ends up with its calls swapped.

What I want is one statement per parameter, holding its name, its type and the property it comes from, with the null decision living in a single place. A private static method on the factory does that: AddOptionalInParameter takes the database, the command, the name, the DbType and the value as object, and picks the overload. Both calls inside it use the same name and dbType arguments, so a mismatch between the set and unset forms can no longer be written.

The shortest alternative is to drop the test altogether and always call the overload with a value, letting null through. I expect the data library treats a null value much like a missing one, but that is its behaviour and not something these lines establish. The present code goes out of its way to use the overload without a value for unset properties, so I keep that distinction and simply make it once.

Another option is a table of descriptors, each with a name, a type and a delegate that reads the property, and a loop over it. For nine fixed parameters that brings in a new type and delegates to replace nine plain calls, and a fault in one entry would surface in a generic loop instead of on a line naming the property. Straight calls are easier to search and to step through, so I prefer them.

Passing the value as object deserves a check. The properties that are not strings are probably nullable value types, since the current code compares them with null. Boxing a nullable without a value gives a null reference, and boxing one with a value gives the underlying value, so value == null inside the method answers the same question the separate tests answer now. Were one of them a plain value type, its box would never be null, which again matches a comparison that always finds it set.

Take an entity whose LocationID is 42 and whose DivisionID is null. Today the divisionID block falls to its else branch and declares divisionID as DbType.Int16 without a value, and the locationID block declares locationID as DbType.Int32 with 42. With the new method, the divisionID call arrives with a null value and takes the three-argument overload with DbType.Int16, and the locationID call arrives with a boxed 42 and takes the four-argument overload with DbType.Int32. The two parameters come out the same.

The values most likely to be mistaken for unset are false and zero. With Active equal to false and Flags equal to 0, the present tests find both properties different from null and send false as DbType.Boolean and 0 as DbType.Int32. In the new method both arrive as boxed values, neither is a null reference, and both go out with their value. The test has to stay a null test and must not turn into a comparison with a default.

Order matters enough to preserve, even though the parameters are named. I keep the sequence as it stands, from emailDistributionGroupName and divisionID through to lastUpdatedBy and lastUpdatedOn, with the distributionListID output parameter still added after them at size 4. That way anything that inspects the command's parameter collection by position sees what it sees now.

The comments need a little care. The one above the first parameter explains that an unset property uses the overload without a value and that the procedure always receives the same nine data parameters. Both points remain true, but the choice of overload moves, so the comment should say where it is made. The remark about DivisionID going as Int16 and the one about audit dates being sent as the entity holds them still describe the calls beneath them, and they stay.

Callers are not affected. The repository creates the factory with a parameterless constructor, and I add no constructor and no state. The signature of ConstructInsertCommand is untouched and the new method is private, so nothing outside the class can come to depend on it. Making it static also makes it plain that it works only on what it is handed.

The parameter names also serve as keys in the name mapping, as the comment at the top of the method says. I leave that arrangement alone. Tying the two together would mean shared constants or a shared table, a wider change than the one I am after, and every string literal here keeps its present spelling, so the mapping still lines up. A rename does become a little safer, because this method then has one spelling to alter instead of two.

A test should build the command twice, once from an entity with every property filled and once from one with none, and compare the parameter names, types and order between the two; they should be identical, with ten parameters each counting the output. A further case with Active false and Flags 0 should check that those values are carried. Building the command probably needs no live connection, since this method never executes it, though that is worth confirming against the database class the tests use.

@@ -34,104 +34,54 @@
             // accepts, so a renamed parameter must be renamed in both places.
             DbCommand insertCommand = db.GetStoredProcCommand("InsertDistributionList");
 
-                        // Every property gets a parameter whether or not it is set. An unset
-                        // property uses the overload without a value, so the procedure always
-                        // receives the same nine data parameters by name.
-                        if (distributionList.EmailDistributionGroupName == null)
-            {
-                db.AddInParameter(insertCommand, "emailDistributionGroupName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "emailDistributionGroupName", DbType.String, distributionList.EmailDistributionGroupName);
-            }
+            // Every property gets a parameter whether or not it is set, so the procedure always
+            // receives the same nine data parameters by name. AddOptionalInParameter picks the
+            // overload without a value for an unset property.
+            AddOptionalInParameter(db, insertCommand, "emailDistributionGroupName", DbType.String, distributionList.EmailDistributionGroupName);
 
 
             // DivisionID is sent as Int16, matching the GetInt16 read in the construction
             // factories, while LocationID and Flags go as Int32.
-            if (distributionList.DivisionID != null)
-            {
-                db.AddInParameter(insertCommand, "divisionID", DbType.Int16, distributionList.DivisionID);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "divisionID", DbType.Int16);
-            }
-
-            if (distributionList.LocationID != null)
-            {
-                db.AddInParameter(insertCommand, "locationID", DbType.Int32, distributionList.LocationID);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "locationID", DbType.Int32);
-            }
+            AddOptionalInParameter(db, insertCommand, "divisionID", DbType.Int16, distributionList.DivisionID);
+            AddOptionalInParameter(db, insertCommand, "locationID", DbType.Int32, distributionList.LocationID);
 
 
-            if (distributionList.Active != null)
-            {
-                db.AddInParameter(insertCommand, "active", DbType.Boolean, distributionList.Active);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "active", DbType.Boolean);
-            }
-
-
-            if (distributionList.Flags != null)
-            {
-                db.AddInParameter(insertCommand, "flags", DbType.Int32, distributionList.Flags);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "flags", DbType.Int32);
-            }
-
-                        if (distributionList.CreatedBy == null)
-            {
-                db.AddInParameter(insertCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "createdBy", DbType.String, distributionList.CreatedBy);
-            }
+            AddOptionalInParameter(db, insertCommand, "active", DbType.Boolean, distributionList.Active);
+            AddOptionalInParameter(db, insertCommand, "flags", DbType.Int32, distributionList.Flags);
+            AddOptionalInParameter(db, insertCommand, "createdBy", DbType.String, distributionList.CreatedBy);
 
 
             // The audit dates are sent exactly as the entity holds them, and this method does not
             // fill them in.
-            if (distributionList.CreatedOn != null)
-            {
-                db.AddInParameter(insertCommand, "createdOn", DbType.DateTime, distributionList.CreatedOn);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "createdOn", DbType.DateTime);
-            }
-
-            if (distributionList.LastUpdatedBy == null)
-            {
-                db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String, distributionList.LastUpdatedBy);
-            }
-
-
-            if (distributionList.LastUpdatedOn != null)
-            {
-                db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime, distributionList.LastUpdatedOn);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime);
-            }
+            AddOptionalInParameter(db, insertCommand, "createdOn", DbType.DateTime, distributionList.CreatedOn);
+            AddOptionalInParameter(db, insertCommand, "lastUpdatedBy", DbType.String, distributionList.LastUpdatedBy);
+            AddOptionalInParameter(db, insertCommand, "lastUpdatedOn", DbType.DateTime, distributionList.LastUpdatedOn);
             // This output parameter is added last with size 4, one Int32, and carries no input
             // value; SetNewID later copies it to DistributionListID.
             db.AddOutParameter(insertCommand, "distributionListID", DbType.Int32, 4);
 
             // The command is returned without being executed.
             return insertCommand;
+		}
+
+		/// <summary>
+		/// Declares one input parameter, leaving out the value when the property is not set.
+		/// </summary>
+		/// <param name="db">The database transaction object</param>
+		/// <param name="command">The data command being constructed</param>
+		/// <param name="name">The procedure parameter name</param>
+		/// <param name="dbType">The type of the parameter, whether or not it has a value</param>
+		/// <param name="value">The property value, or null when it is not set</param>
+		private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+		{
+            if (value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
 		}
 
 		/// <summary>
